Dialogue lines can be limited to certain hours, or to a yearless range of month and day, but a window that runs over midnight or over New Year never matches. A line meant for 22 to 5, or for 12/20 to 1/5, can be entered in the master data and is then never picked, with nothing to show why. Such windows should work as written, with the start included and the end excluded as today. Windows whose start is not after their end, and ranges with full dates, must keep their present results.

The hour filter drops a line when start_hour is greater than the current hour or when end_hour is less than or equal to it. That is right as long as the window lies inside one day. When the start is the larger number, every hour of the day fails at least one of the two tests: an hour at or after the start is also past the end, and an hour before the end is also before the start. The line is dead data, and nothing says so.

The yearless date check has the same shape. Start, end and today each become month times 100 plus day, and the line goes if the start is above today or the end is at or below today. A range from 12/20 to 1/5 turns into 1220 and 105, and no day satisfies both. Since the end is excluded, 12/1 to 12/31 leaves out the last day of the year, and the natural way to include it, an end of 1/1, matches nothing at all. Night greetings and year-end lines are exactly what these fields seem made for, so I want the selection to understand them.

With hours 22 and 5 at 23:00, the present condition finds 22 > 23 false but 5 <= 23 true, and drops the line; at 2:00 it finds 22 > 2 true and drops it again. Under the new rule the window is recognised as wrapped because 22 is greater than 5, and one open side is enough: at 23:00 it has started, at 2:00 it has not yet ended, and both keep the line. At 12:00 it has neither started nor is it still before its end, so it is dropped. For 12/20 to 1/5, December 25 (1225) and January 4 (104) are kept, while January 5 (105) is dropped.

Both checks need the same decision, so I put it in one small private helper, _isInWindow, which takes three facts: whether the window wraps, whether the start has been reached, and whether the end has been reached. Passing booleans rather than the hours has a practical reason. start_hour is compared with null, so the hour fields are probably nullable, and leaving the comparisons next to the fields keeps their present meaning without the helper having to name a type.

That matters for a line with a start and no end. If end_hour is null, the comparison end_hour <= hour is false today, so the line stays valid from its start to the end of the day. In the new code the wrap test start_hour > end_hour is false as well, and so is the ended test, which gives the same answer. Equal start and end is the other boundary: it matches nothing now, and because I only treat a strictly greater start as wrapped, it still matches nothing. An ordinary 9 to 17 window keeps 16:00 and drops 17:00 as before.

The alternative is to leave the code alone and split each such line in the master data into two rows, one up to the turn and one after it. That duplicates the text and its voice reference and leaves the trap in place for the next person. Existing split rows go on working, because neither half has a start above its end.

I leave full dates alone. There the year already orders the two ends, so a start after the end is a mistake and should go on matching nothing. The hour and date checks also stay independent: a night window combined with a date range is judged on the calendar day of the moment, so the early hours belong to the new day. What callers will notice is that rows which could never be chosen now join the random pick. OperSelectModalController, for instance, selects by timing and operator id and plays the voice_file of the resulting MstSerif, the lowest-numbered line of the operator's talk. Any row whose start and end hours or yearless dates were swapped by accident also becomes active, so the master data deserves a check for those.

The clock is read directly, so a test should build its windows from the current hour. A wrapped window whose only closed hour is twelve hours away must give a line, and one whose closed hour is the current one must give an empty SerifStrArray. The same pair can be made with yearless dates. An ordinary window around the current hour and an equal start and end should be pinned alongside them, so that the old results are held too.

@@ -131,7 +131,8 @@
 		List<NR_parts_mst_serif> selectSerifList = new List<NR_parts_mst_serif>();
 		// Keeps a line only if it matches the given character id, is the first of its series (no
 		// of 1 or less), and lies in its hour and date windows. Hours are half-open and checked
-		// only when start_hour is set: start 9 and end 17 accept 9:00 to 16:59.
+		// only when start_hour is set: start 9 and end 17 accept 9:00 to 16:59. A start above the
+		// end runs over midnight: start 22 and end 5 accept 22:00 to 4:59.
 		m_TimingSerifList.Do(serif => 
 			{
 				// キャラクタIDが一致
@@ -142,8 +143,14 @@
 				if( 1 < serif.no ) return;
 				
 				// 日時データ
-				if( serif.start_hour != null && (serif.start_hour > DateTime.Now.Hour || serif.end_hour <= DateTime.Now.Hour) )
-					return;
+				if( serif.start_hour != null )
+				{
+					// 日をまたぐ時間帯にも対応.
+					int nowHour			= DateTime.Now.Hour;
+					bool isOverMidnight	= serif.start_hour > serif.end_hour;
+					if( !_isInWindow( isOverMidnight, serif.start_hour <= nowHour, serif.end_hour <= nowHour ) )
+						return;
+				}
 
 				if( serif.start_date != null )
 				{
@@ -153,11 +160,16 @@
 					
 					// Year 1 is taken to mean the date had no year. Month and day are then checked
 					// together as one half-open range, so 3/1 to 4/10 matches March 1 to April 9.
+					// A start later in the year than the end runs over New Year, so 12/20 to 1/5
+					// matches December 20 to January 4.
 					if( start_date.Year == 1 )
 					{
 						// 年度がなかった場合は月/日付.
 						int nowMonthDay = DateTime.Now.Month * 100 + DateTime.Now.Day;
-						if( start_date.Month * 100 + start_date.Day > nowMonthDay || end_date.Month * 100 + end_date.Day <= nowMonthDay )
+						int startMonthDay = start_date.Month * 100 + start_date.Day;
+						int endMonthDay = end_date.Month * 100 + end_date.Day;
+						bool isOverNewYear = startMonthDay > endMonthDay;
+						if( !_isInWindow( isOverNewYear, startMonthDay <= nowMonthDay, endMonthDay <= nowMonthDay ) )
 							return;
 					}
 					else
@@ -175,6 +187,20 @@
 		return	selectSerifList;
 	}
 	
+	/**
+	/brief	開始と終了の判定から、期間内かどうかを返す 
+	*/
+	private	static	bool	_isInWindow( bool i_IsWrapped, bool i_IsStarted, bool i_IsEnded )
+	{
+		// A wrapped window (over midnight or New Year) is open from its start up to the turn and
+		// from the turn up to its end, so one side is enough. Any other window needs both.
+		if( i_IsWrapped )
+		{
+			return	i_IsStarted || !i_IsEnded;
+		}
+		return	i_IsStarted && !i_IsEnded;
+	}
+	
 	private	NR_parts_mst_serif	_randomSelect( List<NR_parts_mst_serif> i_List )
 	{
 		// The int overload of Random.Range excludes the upper bound, so the index runs from 0 to
